The sold-products entities are passive bags of values. A caller holding a period and its sold-product lines has no way to ask whether a date falls inside the period, whether the period is well formed, or whether two periods overlap. It also has to rebuild by hand the period totals and the merge of several lines of the same product, including the weighted unit prices. Every screen or rule doing this risks summing or averaging differently. The entities should answer these questions themselves, consistently, without changing anything that is serialized.

Today `Periode` is just two `DateTime` members marked `XmlElement`. `PeriodeVente` holds a `List<ProduitVendu>` named `ProduitsVendus` with no initializer, plus the `Periode` it covers. `ProduitVendu` carries the key `ProduitId`, turnover excluding and including tax, and two weighted-average unit prices, `Moyenne` and `MoyenneTtc`. None of these classes has behaviour. Anything that consumes a sold-products result has to work out for itself what "in the period" means, how to total a period, and how to merge lines.

That matters most for the weighted averages. Merging two lines of the same product is not a plain sum. Turnover and quantity add up, but an average price must be weighted by quantity, and naive code tends to average the two averages. Date checks have a similar trap. A period ending on a `DateFin` at midnight would exclude everything sold later that day if the bounds were compared on the full timestamp.

I want the rules to live on the entities themselves. `Periode` gains three methods. `EstValide()` says whether the start does not come after the end. `Contient(DateTime)` uses inclusive bounds. `Chevauche(Periode)` says whether two well-formed periods share at least one day. All three compare on `.Date`, so a period is read at day granularity with both ends included. I also update the class summary so that rule is written down where people look.

`ProduitVendu` gains `Cumuler(ProduitVendu)`. It returns a new line in which quantity and both turnovers are summed. `Moyenne` and `MoyenneTtc` are recomputed as averages weighted by each side's quantity, through a small private static helper. If the combined quantity is zero, for example a sale cancelled by a return, the helper returns 0 instead of dividing by zero. Merging lines of two different products is a programming error, not a data case, so `Cumuler` throws an `ArgumentException` when the `ProduitId` values differ. It throws an `ArgumentNullException` for a null argument. The descriptive fields (code, short label, unit) come from the instance the method is called on.

`PeriodeVente` gains `CalculerTotalCaHt()`, `CalculerTotalCaTtc()`, `CalculerTotalQuantite()` and `RegrouperParProduit()`. Because `ProduitsVendus` has no initializer and may also come back null from deserialization, they all read the list through a private helper. The helper yields an empty sequence when the list is null and skips null entries, so a period with no lines totals 0 and regroups to an empty list instead of throwing. `RegrouperParProduit` keeps products in the order they first appear and folds later lines of the same product into the running total with `Cumuler`. A product that appears only once is returned as the same instance, and I say so in its doc comment so callers know they must not mutate it if they want the source untouched.

`CritereProduitsVendus` gets `EstPeriodeValide()`. It is true only when `Periodes` is set and `EstValide()` holds for it, so a request can be checked before it is sent. This needs LINQ for `Sum`, `Where`, `Select` and `Enumerable.Empty`, so I add `using System.Linq;`. That is standard library.

I considered putting the totals on `PeriodeVenteInterop` too, or adding read-only properties instead of methods. I rejected both. The interop class wraps its products in a container whose members are declared elsewhere, and I would rather not lean on them here. Properties are also a risk on `Periode`: it has no `DataContract`, so the data contract serializer picks up its public members. A property with a setter would become part of the wire format, and even a get-only one invites confusion about what travels. Methods are invisible to both `XmlSerializer` and the data contract serializer, so `[DataMember(Order = 0)]` and `[DataMember(Order = 1)]` on the interop class, the `XmlElement` layout of `Periode` and the `DataMember` set of `PeriodeVente` all stay exactly as they are. Nothing stored or exchanged changes.

I also considered a public constructor on `Periode` taking the two dates. I rejected it because it would remove the implicit parameterless constructor that `XmlSerializer` needs, unless I declared one explicitly. That churn is unnecessary, since object initializers already work.

Here is a worked example for merging. Take a `PeriodeVente` with two lines for the same `ProduitId`. The first has quantity 10, `CaHt` 100 and `Moyenne` 10. The second has quantity 30, `CaHt` 240 and `Moyenne` 8. Today a caller gets two separate lines and must combine them itself; averaging the averages would give 9. With the new code, `RegrouperParProduit()` returns one line with quantity 40, `CaHt` 340 and `Moyenne` (10×10 + 8×30) / 40 = 8.5. `CalculerTotalCaHt()` returns 340 and `CalculerTotalQuantite()` returns 40 whether or not the lines are grouped first.

Here is a worked example for dates. Take a `Periode` from 2024-01-01 00:00 to 2024-01-31 00:00 and a sale at 2024-01-31 15:30. A naive comparison against `DateFin` says the sale is outside. `Contient` compares day parts and returns true. A period whose start is 2024-02-01 and end is 2024-01-31 gives `EstValide()` false. `Chevauche` also returns false for it against any other period, because overlap is only meaningful between well-formed periods. Two periods touching on the same day, one ending on the 15th and the other starting on the 15th, do overlap, since both bounds are inclusive.

There are a few more edge cases. Quantities on returns may be negative. The weighted average still works then, as long as the total is non-zero, and the zero case is handled explicitly. `Chevauche(null)` returns false and does not throw, which matches how the other period helpers treat missing data. `CalculerTotalQuantite` sums the quantities as integers, just as they are stored on `ProduitVendu`.

No existing caller has to change. The new members are purely additive, and none of the existing properties, attributes, orders or names move. The families, tiers documents and caches elsewhere in the file are untouched.

Tests should pin down several things. The weighted-average merge needs checks for both `Moyenne` and `MoyenneTtc`, including the zero-quantity case that yields 0. `Cumuler` must throw `ArgumentException` when the product identifiers differ. `RegrouperParProduit` must preserve first-appearance order and return an empty list for a null `ProduitsVendus`. `Contient` must be inclusive on both ends with time-of-day ignored. `EstValide` and `Chevauche` need coverage for inverted periods and for periods that touch on one day. `EstPeriodeValide` must be false when `Periodes` is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using System.Xml.Serialization;
 using Lanlavik.GC.Common;
@@ -292,6 +293,15 @@
         /// </summary>
         [DataMember]
         public Periode Periodes { get; set; }
+
+        /// <summary>
+        /// Indique si la période demandée est renseignée et bien formée
+        /// </summary>
+        /// <returns>true si Periodes est renseignée et que sa date de début ne dépasse pas sa date de fin</returns>
+        public bool EstPeriodeValide()
+        {
+            return Periodes != null && Periodes.EstValide();
+        }
     }
 
     #endregion
@@ -747,7 +757,8 @@
     #region Periode
 
     /// <summary>
-    /// Représente une période délimitée par une date de début et une date de fin
+    /// Représente une période délimitée par une date de début et une date de fin.
+    /// Les bornes sont incluses et comparées au jour près (l'heure est ignorée).
     /// </summary>
     public class Periode
     {
@@ -763,6 +774,42 @@
         /// </summary>
         [XmlElement]
         public DateTime DateFin { get; set; }
+
+        /// <summary>
+        /// Indique si la période est bien formée, c'est-à-dire si la date de début ne dépasse pas la date de fin
+        /// </summary>
+        /// <returns>true si le jour de DateDebut est antérieur ou égal au jour de DateFin</returns>
+        public bool EstValide()
+        {
+            return DateDebut.Date <= DateFin.Date;
+        }
+
+        /// <summary>
+        /// Indique si une date appartient à la période, bornes incluses et au jour près
+        /// </summary>
+        /// <param name="date">Date à tester</param>
+        /// <returns>true si le jour de la date est compris entre DateDebut et DateFin</returns>
+        public bool Contient(DateTime date)
+        {
+            return date.Date >= DateDebut.Date && date.Date <= DateFin.Date;
+        }
+
+        /// <summary>
+        /// Indique si deux périodes bien formées ont au moins un jour en commun
+        /// </summary>
+        /// <param name="autre">Période à comparer</param>
+        /// <returns>true si les deux périodes sont valides et se chevauchent</returns>
+        public bool Chevauche(Periode autre)
+        {
+            if (autre == null)
+            {
+                return false;
+            }
+
+            return EstValide() && autre.EstValide()
+                && DateDebut.Date <= autre.DateFin.Date
+                && autre.DateDebut.Date <= DateFin.Date;
+        }
     }
 
     #endregion
@@ -771,6 +818,7 @@
 
     /// <summary>
     /// Contient les produits vendus pour une période donnée
+    /// et permet d'en calculer les totaux ou de regrouper les lignes par produit
     /// </summary>
     [DataContract]
     public class PeriodeVente
@@ -787,6 +835,70 @@
         /// </summary>
         [DataMember]
         public Periode Periode { get; set; }
+
+        /// <summary>
+        /// Chiffre d'affaire hors taxe total de la période (0 si aucun produit vendu)
+        /// </summary>
+        public double CalculerTotalCaHt()
+        {
+            return ProduitsVendusRenseignes().Sum(p => p.CaHt);
+        }
+
+        /// <summary>
+        /// Chiffre d'affaire toutes taxes comprises total de la période (0 si aucun produit vendu)
+        /// </summary>
+        public double CalculerTotalCaTtc()
+        {
+            return ProduitsVendusRenseignes().Sum(p => p.CaTtc);
+        }
+
+        /// <summary>
+        /// Quantité unitaire totale vendue sur la période (0 si aucun produit vendu)
+        /// </summary>
+        public int CalculerTotalQuantite()
+        {
+            return ProduitsVendusRenseignes().Sum(p => p.QuantiteUnitaire);
+        }
+
+        /// <summary>
+        /// Regroupe les lignes d'un même produit en une seule ligne cumulée, dans l'ordre de première apparition.
+        /// Un produit présent une seule fois est repris tel quel (même instance).
+        /// </summary>
+        /// <returns>La liste des produits vendus regroupés, vide si aucun produit vendu</returns>
+        public List<ProduitVendu> RegrouperParProduit()
+        {
+            var regroupement = new Dictionary<Guid, ProduitVendu>();
+            var ordre = new List<Guid>();
+
+            foreach (ProduitVendu produit in ProduitsVendusRenseignes())
+            {
+                ProduitVendu cumul;
+                if (regroupement.TryGetValue(produit.ProduitId, out cumul))
+                {
+                    regroupement[produit.ProduitId] = cumul.Cumuler(produit);
+                }
+                else
+                {
+                    regroupement.Add(produit.ProduitId, produit);
+                    ordre.Add(produit.ProduitId);
+                }
+            }
+
+            return ordre.Select(id => regroupement[id]).ToList();
+        }
+
+        /// <summary>
+        /// Produits vendus non nuls, séquence vide si la liste n'est pas renseignée
+        /// </summary>
+        private IEnumerable<ProduitVendu> ProduitsVendusRenseignes()
+        {
+            if (ProduitsVendus == null)
+            {
+                return Enumerable.Empty<ProduitVendu>();
+            }
+
+            return ProduitsVendus.Where(p => p != null);
+        }
     }
 
     #endregion
@@ -880,6 +992,52 @@
         /// </summary>
         [XmlElement]
         public double MoyenneTtc { get; set; }
+
+        /// <summary>
+        /// Cumule ce produit vendu avec une autre ligne du même produit : les quantités et chiffres d'affaire
+        /// sont additionnés, les moyennes sont recalculées en les pondérant par les quantités.
+        /// </summary>
+        /// <param name="autre">Ligne du même produit à cumuler</param>
+        /// <returns>Une nouvelle ligne cumulée</returns>
+        public ProduitVendu Cumuler(ProduitVendu autre)
+        {
+            if (autre == null)
+            {
+                throw new ArgumentNullException("autre");
+            }
+
+            if (autre.ProduitId != ProduitId)
+            {
+                throw new ArgumentException("Les deux lignes doivent concerner le même produit.", "autre");
+            }
+
+            return new ProduitVendu
+            {
+                ProduitId = ProduitId,
+                CodeArticle = CodeArticle,
+                LibelleCourt = LibelleCourt,
+                Unite = Unite,
+                QuantiteUnitaire = QuantiteUnitaire + autre.QuantiteUnitaire,
+                CaHt = CaHt + autre.CaHt,
+                CaTtc = CaTtc + autre.CaTtc,
+                Moyenne = CalculerMoyennePonderee(Moyenne, QuantiteUnitaire, autre.Moyenne, autre.QuantiteUnitaire),
+                MoyenneTtc = CalculerMoyennePonderee(MoyenneTtc, QuantiteUnitaire, autre.MoyenneTtc, autre.QuantiteUnitaire)
+            };
+        }
+
+        /// <summary>
+        /// Moyenne de deux moyennes pondérées par leurs quantités, 0 si la quantité totale est nulle
+        /// </summary>
+        private static double CalculerMoyennePonderee(double moyenne1, int quantite1, double moyenne2, int quantite2)
+        {
+            int quantiteTotale = quantite1 + quantite2;
+            if (quantiteTotale == 0)
+            {
+                return 0d;
+            }
+
+            return ((moyenne1 * quantite1) + (moyenne2 * quantite2)) / quantiteTotale;
+        }
     }
 
     #endregion
